While an instrument update is being saved, the edit page disables its two buttons, but the hardware back button still works. Pressing back during the save closes the page and reports "not updated". When the save then finishes, the page tries to close a second time and reports "updated" as well. The caller may then get contradictory results for one edit. The page should stay open until the save completes. Back presses during the save should be ignored, and the page should close and report its result exactly once however the close is requested.

The page guards against repeat taps on validation by disabling `cancelUpdateFrame` and `validateUpdateFrame` through `SetButtonsIsEnabled(false)` before awaiting `InstrumentEditVM.UpdateInstrument()`. Nothing similar applies to `OnBackButtonPressed`. It always calls `Close(false)` and returns true. `Close` is an `async void` that awaits `_editNavigationVM?.CloseInstrumentEditPage()` and then calls `InvokeClosed(isSuccess)`. It has no memory of having already run, so every call closes and reports again.

Take a back press while the update is still pending. The code today calls `Close(false)`, which asks the navigation view model to close the page and then raises Closed with false. Suppose the update later returns true. The snackbar with `InstrumentsEditPage_UpdatedInstrument` still appears. `Close(true)` then runs, calls `CloseInstrumentEditPage` a second time and raises Closed with true. The navigation view model opens this page through `OpenModalAndWait` and checks whether the first modal is an `InstrumentEditPage`. It probably completes its wait on the first result and has to cope with, or ignore, the second. Either way the caller is told "not updated" for an edit that was in fact saved. The save was also never really cancelled.

I want two things. First, the page stays open while the save is in flight: back presses in that window are swallowed, the same way taps on the disabled frames already are. Second, the page closes only once, so Closed is raised once with the first result requested. I track each with a private bool on the page: `_isUpdating` for the save window and `_isClosing` for the close. Both are cheap, local to this page and invisible to callers.

There are other options. I could reuse the `IsEnabled` state of the frames as the "busy" signal. That ties page logic to the visual state of two controls and reads poorly in `OnBackButtonPressed`. I could also ask the view model whether an update is running. That would mean a new member on a class defined elsewhere, and the page is the one that knows it started the await. A flag set right before the await and cleared in a `finally` is the most direct option. It keeps the view model untouched.

In `OnBackButtonPressed` I call `Close(false)` only when `_isUpdating` is false. I still return true in both cases, so the platform never handles the back press itself. The comment there has to change, because it now also explains that the press is swallowed during the save. In the cancel handler I add an early return while updating. The frame is disabled then anyway, but the handler should not depend on that alone. In the validate handler I return early if an update or a close is already under way. Then I set `_isUpdating` before disabling the frames and wrap the await in try/finally so the flag is reset. If `UpdateInstrument` throws, the exception still propagates exactly as it does now and the buttons stay disabled as they do now. The only difference is that the flag does not stay stuck, so back works again. I declare `updated` before the try so the existing success and failure branches stay unchanged: snackbar plus `Close(true)`, or re-enabling the buttons.

In `Close` I check `_isClosing` first and set it before the await, so a second call made while the first is still awaiting navigation also returns early. The existing comment, that the page is closed before Closed reports the result, stays true and stays in place. I add one line saying only the first request counts.

Now the earlier case under the new code. A back press during the pending update does nothing and returns true. When the update returns true, the snackbar shows and `Close(true)` closes the page once and raises Closed once with true. If the update returns false, the buttons come back, the flag is clear, and a later back press closes with false as today. Cancel and back with no update pending behave exactly as before: one `Close(false)`, one Closed with false. Back pressed twice quickly while idle now produces one close and one Closed instead of two.

There is an edge case with a failed update followed by a successful one. `_isClosing` is only set inside `Close`, so a failed attempt leaves the page fully usable for a retry. A successful close leaves `_isClosing` true for good, which is right for a modal page that is being dismissed. Both flags are only touched from UI event handlers and continuations on the UI thread, so plain bools are enough.

A test should open the edit page and start an update that does not complete immediately. It should simulate a back press and assert that the page is still the top modal. After the update completes successfully, it should assert that Closed fired exactly once with true. A second test should call the back path twice while idle and check for a single Closed with false. Constructing the page without services, as the resource tests do, is unaffected, because neither flag is touched until an event fires.

@@ -15,6 +15,10 @@
 public partial class InstrumentEditPage : ModalPage
 {
     private InstrumentEditNavigationViewModel _editNavigationVM;
+    // True while UpdateInstrument is awaited; the page must not be closed during that time.
+    private bool _isUpdating;
+    // True once a close has been requested, so the page is closed and reported only once.
+    private bool _isClosing;
     public InstrumentEditViewModel InstrumentEditVM { get; private set; }
 
     public InstrumentEditPage(Instrument instrument)
@@ -41,7 +45,12 @@
 
     protected override bool OnBackButtonPressed()
     {
-        Close(false);
+        // While an update is being saved the back press is swallowed, like taps on the disabled
+        // frames, so the page stays open until the update result is known.
+        if (!_isUpdating)
+        {
+            Close(false);
+        }
         // Returning true marks the back press as handled, so Close does the navigation instead of
         // the default behavior.
         return true;
@@ -49,14 +58,34 @@
 
     void CancelUpdateTappedEvent(object sender, TappedEventArgs _)
     {
+        if (_isUpdating)
+        {
+            return;
+        }
+
         Close(false);
     }
 
     async void ValidateUpdateTappedEvent(object sender, TappedEventArgs _)
     {
-        // Disabling both frames blocks repeat taps while the update is awaited.
+        if (_isUpdating || _isClosing)
+        {
+            return;
+        }
+
+        // Disabling both frames blocks repeat taps while the update is awaited; _isUpdating also
+        // blocks the back button.
+        _isUpdating = true;
         SetButtonsIsEnabled(false);
-        var updated = await InstrumentEditVM.UpdateInstrument();
+        bool updated;
+        try
+        {
+            updated = await InstrumentEditVM.UpdateInstrument();
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
 
         if (updated)
         {
@@ -70,6 +99,13 @@
 
     async void Close(bool isSuccess)
     {
+        // Only the first close request is honored, so Closed is raised once.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+
         // The page is closed before Closed reports the result.
         await _editNavigationVM?.CloseInstrumentEditPage();
         InvokeClosed(isSuccess);
